Preparing the solve option sets dialog does work that grows with the whole project instead of with its master-set content. Placed views that carry no master-set data still have their option data looked up. Sheets without any such views are sorted and grouped, only to be thrown away. The used option sets filter compares every code in use against every option set. On a project with many sheets and option sets, the user waits for all of this before the dialog appears. Cut this wasted work, and keep the resulting filter list and sheet tree exactly as they are today.

The cost sits in three steps that feed the dialog, and they share one flaw: work is done for items that cannot contribute to the result, and the item is rejected afterwards. In a large Revit document most placed views are probably ordinary plans, sections and schedules, so the rejected share is likely to be the bigger one.

The first step is the per-view check. It reads the entity for MasterSetViewSchema, falls back to MasterSetViewSchema_Old if that is not valid, then reads the entity for MasterSetDataSchema, and only after that skips the view when neither view schema gave a valid entity. An ordinary view therefore costs three entity reads, and the third one is never useful. Moving the data read below the continue brings that down to two. A view with a valid current entity still costs two reads, and one with only the old entity still costs three. I take GetEntity to be a plain read with no side effect that anything later needs; that is probably so, but it is worth checking in the DAO.

I considered fetching the schemas once ahead of the loop as well. I leave that alone, because it would ask for the old schema even when no view needs the fallback, and I do not want to assume that SchemaProvider treats such a request as harmless. Reordering one read carries far less risk and removes the part that is plainly wasted.

The second step is GetFilteredUsedOptSets. For each distinct code it walks all of optSets and runs an ordinal comparison on each, so the work is codes times sets. Take the codes "B2", "A1", "B2" and option sets coded "A1", "B2" and "C3". Today the two distinct codes lead to six comparisons and two copies. With a lookup keyed on Code, the three sets are indexed once and each code goes straight to its match, giving the same two copies, which the final ordering then returns as "A1", "B2".

A dictionary would be the obvious alternative, but it is wrong here: the present loop copies every option set that shares a code, while a dictionary would either throw on the second or lose it. ToLookup keeps all of them in source order, so equal codes still reach the stable OrderBy in the same sequence. StringComparer.Ordinal matches the StringComparison.Ordinal test, so "a1" still does not find "A1". A code without a matching set yields an empty group and is dropped as before, and a lookup accepts a null key, just as string.Compare accepts null.

The third step is BuildSheetSortGroups. It orders all sheets by title and groups them twice, then checks Views.Count inside the innermost loop and discards the empty sheets, with two further checks to discard the groups left empty. Suppose there are three sheets titled "Cover", "Plans" and "Walls", and only "Walls" has views. Today all three are sorted and grouped, and one sheet survives. With the filter placed ahead of OrderBy, only "Walls" is sorted and grouped, and the tree holds that same sheet.

Filtering first also makes the three later checks redundant. GroupBy never produces an empty group, so every subsort group receives at least one sheet and every sort group at least one subsort. Keeping the checks would suggest a case that can no longer happen, so they go, and the summary has to say that empty groups do not arise instead of saying that they are dropped. The relative order of the remaining sheets is unaffected, because Where preserves sequence and OrderBy is stable for equal titles.

Tests should pin down the results, since those must not move. For the filter list: duplicate codes in use, two option sets with one code, codes differing only in case, and a code with no set. For the tree: a subsort and a whole sort group made up only of sheets without views, both absent, plus title order within a subsort and SheetSubsortGroup set on the sheets that are kept. The saved entity read is best confirmed with a counting stand-in for the element DAO, if the factory allows one.

@@ -445,9 +445,11 @@
                     IEntityDao entity = eDao.GetEntity(SchemaProvider.MasterSetViewSchema());
                     if (!entity.IsValid())
                         entity = eDao.GetEntity(SchemaProvider.MasterSetViewSchema_Old());
-                    IEntityDao optDataEntity = eDao.GetEntity(SchemaProvider.MasterSetDataSchema());
                     if (!entity.IsValid())
                         continue;
+
+                    // Read only for master-set views; most placed views have been skipped by now.
+                    IEntityDao optDataEntity = eDao.GetEntity(SchemaProvider.MasterSetDataSchema());
 
                     // Placed views returned by the sheet are views, so the cast holds for elements
                     // reaching here.
@@ -476,18 +478,18 @@
         {
             Logger.LogDebug($"{nameof(SolveOptionSetsService)}.{nameof(GetFilteredUsedOptSets)}");
             var optSetCodesList = optSetCodes.Distinct().ToList();
+            // A lookup rather than a dictionary, because several option sets may share a code and
+            // all of them are kept, in their original order.
+            var optSetsByCode = optSets.ToLookup(ostTmp => ostTmp.Code, StringComparer.Ordinal);
             var usedOptSets = new List<OptSet>();
             foreach (var code in optSetCodesList)
             {
-                foreach (var ostChkd in optSets)
-                {
-                    if (string.Compare(code, ostChkd.Code, StringComparison.Ordinal) == 0)
-                    {
-                        var ost = new OptSet(ostChkd.Code, ostChkd.Name);
-                        ost.OptSels = ostChkd.OptSels;
-                        ost.IsSelected = true;
-                        usedOptSets.Add(ost);
-                    }
+                foreach (var ostChkd in optSetsByCode[code])
+                {
+                    var ost = new OptSet(ostChkd.Code, ostChkd.Name);
+                    ost.OptSels = ostChkd.OptSels;
+                    ost.IsSelected = true;
+                    usedOptSets.Add(ost);
                 }
             }
             return new ObservableCollection<OptSet>(usedOptSets.OrderBy(ostTmp => ostTmp.Code));
@@ -515,7 +517,7 @@
         /// <summary>
         /// Sheets are ordered by title, then grouped by SheetSort and within that by SheetSubsort,
         /// with group names sorted. Grouping keeps the title order inside each subsort. Sheets with
-        /// no views are left out, and empty subsort or sort groups are dropped. Groups start
+        /// no views are left out before sorting, so empty subsort or sort groups never arise. Groups start
         /// collapsed, and each kept sheet records its subsort group.
         /// </summary>
         private static IEnumerable<SheetSortGroup> BuildSheetSortGroups(IEnumerable<ViewSheetModel> viewSheets)
@@ -523,7 +525,10 @@
         {
             Logger.LogDebug($"{nameof(SolveOptionSetsService)}.{nameof(BuildSheetSortGroups)}");
             var tmpGroups = new ObservableCollection<SheetSortGroup>();
-            var SheetSorts = viewSheets.OrderBy(s => s.ViewSheetTitle)
+            // Sheets without views are filtered out first, so they are neither sorted nor grouped
+            // and every group below holds at least one sheet.
+            var SheetSorts = viewSheets.Where(s => s.Views.Count > 0)
+                                       .OrderBy(s => s.ViewSheetTitle)
                                        .GroupBy(svm => svm.SheetSort, (GroupName, a) => new { GroupName, SheetSortViews = a })
                                        .OrderBy(a => a.GroupName);
 
@@ -538,23 +543,14 @@
                     var ssTmp = new SheetSubsortGroup(sssort.GroupName);
                     foreach (var sheetModel in sssort.SheetSubsortViews)
                     {
-                        if (sheetModel.Views.Count > 0)
-                        {
-                            ssTmp.Sheets.Add(sheetModel);
-                            sheetModel.SheetSubsortGroup = ssTmp;
-                        }
+                        ssTmp.Sheets.Add(sheetModel);
+                        sheetModel.SheetSubsortGroup = ssTmp;
                     }
-                    if (ssTmp.Sheets.Count > 0)
-                    {
-                        ssTmp.IsExpanded = false;
-                        tmp.SheetSubsorts.Add(ssTmp);
-                    }
-                }
-                if (tmp.SheetSubsorts.Count > 0)
-                {
-                    tmp.IsExpanded = false;
-                    tmpGroups.Add(tmp);
-                }
+                    ssTmp.IsExpanded = false;
+                    tmp.SheetSubsorts.Add(ssTmp);
+                }
+                tmp.IsExpanded = false;
+                tmpGroups.Add(tmp);
             }
             return tmpGroups;
         }
